The menu tests try the music slider at only one spot, a quarter of the way across, and the coordinates for that touch are worked out inside the one test that needs them. A slider that goes wrong further along would still pass. The control mode is only ever switched by tapping, never from the keyboard. Make touching a slider at any position, and pressing a key in full, simple steps for these tests. Then cover several slider positions, a second touch, and switching the control mode by key, each surviving a restart. Every present check must stay.

The options test sets the music volume by finding the Option_Music button, taking its collider bounds, projecting a point through the HUD camera and sending a touch and an untouch. The point is fixed at b.min.x + b.size.x / 4. That is the only position it tries, and the expected range of 0.2 to 0.3 follows from it. Nothing in the test needs that particular quarter. It is simply the one spot somebody worked out.

One position proves little about a slider. Suppose the volume were wrongly capped at 0.5. A touch at a quarter would still give about 0.25, land in the range and match the Music category, so the test would pass. A touch at three quarters would give 0.5 where about 0.75 is right, and only a check at that position would catch it. So I want the position to be a parameter, with more than one value tried.

The keyboard side has a similar awkwardness. Each press is written as a key command followed by its keyup, sometimes with "frames 5" in front, and the double move to the right is a single call with six commands. It is easy to forget a keyup there, and the call does not say why the frames are present. The options test also uses keys only to show that Fire1 leaves the music volume alone. The control mode is switched there by tapping Option_Control.

I give the class three private helpers. Press sends one complete press, with an optional number of frames to run first. TouchAcross touches a named button a given fraction of the way across it. AssertMusicVolume checks that the data manager's volume lies in a range and that the Music category has the same value. They sit beside the tests because only this scene's tests have an evident use for them. Moving them into TestBase would widen the shared surface without a second user that I know of.

The alternative is to copy the bounds and camera lines into each new test. That would repeat the same projection for every slider case, and a slip in one copy would look like a slider fault. Another choice is to set musicVol through Restart, as the existing volume check on start does, but that skips the touch altogether and says nothing about how the slider maps a position to a value.

For TouchAcross the arithmetic must not shift for the existing case. Take bounds that start at x = 100 and are 200 wide. The present expression gives 100 + 200 / 4, which is 150. The new one gives 100 + 200 * 0.25, also 150. Dividing by four and multiplying by 0.25 agree in binary floating point, so the existing touch lands on the same point. With a fraction of 0.75 the same bounds give 250, a position no present line reaches.

Press has to keep the command sequences as they are. The first MenuDown has no frames in front of it today, so settle defaults to zero and the helper then sends no frames command at all, rather than "frames 0", whose meaning I would have to check. With settle at 5, it sends "frames 5", then the key, then the keyup, which is the order the later moves already use.

The one difference is that a sequence once passed in a single Do call is now spread over several. Do takes a list of commands, and these tests already make consecutive calls that carry on from each other, so it probably just runs them in order. The two moves to the right become two presses with five frames before each, and the single frame after Fire1 stays, because that is what lets the Info menu appear.

AssertMusicVolume takes a low and a high bound rather than an expected value with a tolerance. The present checks are written as 0.2f to 0.3f, and passing those same literals means the bounds cannot drift through rounding. Two checks also get stricter. After the MenuDown and Fire1 presses, only the saved value is examined today, and after the restart only the category volume is. Both places now check the range and the agreement between the two values.

The slider test runs at 0.25, 0.5 and 0.75, allowing 0.05 either way. It first restarts on a save whose musicVol is 0.1. That matters because the lowest accepted range starts at about 0.2, so a touch that does nothing leaves 0.1 and fails at all three positions. Without that step, a default volume that happened to lie near one of the positions could make a dead slider look right.

I leave out the two ends, 0 and 1. A touch exactly on the collider's edge may or may not count as a hit, and the result could turn on rounding in the projection. The three inner positions are enough to expose a wrong scale or a cap without relying on that edge.

A separate case touches at three quarters and then at a quarter on the same visit to the screen. It checks 0.7 to 0.8 first and 0.2 to 0.3 afterwards. This covers a slider that accepts only its first touch or can only move upward. It then leaves the screen and starts again, so the restart has to bring back the second value, not the first.

The keyboard case opens Options, confirms that Option_Control is highlighted, and presses Fire1. The menu test already relies on Fire1 selecting the highlighted button, and on a fresh save one tap on Option_Control gives 2-Way, so one press should give the same text. The case also notes the music volume beforehand and requires it to be unchanged, since the press is meant for a different row. After leaving the screen and starting again, the control mode must read TwoWay.

Each new case leaves through Menu_CallingMenu before starting again, because the existing options test treats hiding the screen as the moment its values are saved. Starting again without leaving would test something else. The work stays entirely within the tests: no game behaviour changes, and the comment at the top of the class gains a short account of the new gestures so the next person adding a case reaches for them. What still has to be confirmed by running the suite is that the slider is linear across its collider, which the existing quarter check suggests but does not prove.

@@ -4,7 +4,9 @@
  * checks the rendered screen text, the debug log, the opened URLs or the data manager. Restart
  * writes a change into the save and starts again on it, so many tests begin on a fresh demo save
  * and then switch to the full game. Managers.service and the demo flag together decide which menu
- * rows appear.
+ * rows appear. Two gestures have helpers of their own here: Press sends a whole key press, and
+ * TouchAcross touches a button at a chosen fraction of its width, which is how a slider is set.
+ * AssertMusicVolume then checks the saved volume and the one in use together.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,42 @@
 		// engine reset; otherwise a test that changes it would leak into the next one.
 		Managers.service = FigSyncService.GooglePlay;
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// One whole press of a key, down and then up. The settle frames run first, for a press that
+	/// should not follow directly on the one before it.
+	/// </summary>
+	private void Press(string key, int settle = 0)
+	{
+		if (settle > 0)
+		{
+			Do("frames " + settle);
+		}
+		Do("key " + key, "keyup " + key);
+	}
+
+	/// <summary>
+	/// Touches a button and lets go, at the given fraction of its width from the left edge and
+	/// halfway up. On a slider from 0 to 1 the fraction is also about the value it should take.
+	/// </summary>
+	private void TouchAcross(string buttonName, float fraction)
+	{
+		Bounds b = Program.FindButton(buttonName).collider.bounds;
+		Vector3 world = new Vector3(b.min.x + b.size.x * fraction, b.center.y, 0);
+		Vector3 point = FigHUDCamera.camInstance.WorldToScreenPoint(world);
+		Do("touch " + point.x + " " + point.y, "untouch");
+	}
+
+	/// <summary>
+	/// The music volume in the data manager lies in the range, and the Music category plays at
+	/// that same volume.
+	/// </summary>
+	private void AssertMusicVolume(float low, float high)
+	{
+		float musicVol = DORDANOR_DataManager.instance.musicVol;
+		Assert.InRange(musicVol, low, high);
+		Assert.Equal(musicVol, AudioController.GetCategoryVolume("Music"));
 	}
 
 	[Fact]
@@ -107,20 +145,22 @@
 		Do("tap Menu_CallingMenu");
 		Assert.Contains("menus: Main", Screen());
 
-		// A key followed by its keyup counts as one press and moves the highlight one row.
-		Do("key MenuDown", "keyup MenuDown");
+		// One press moves the highlight one row.
+		Press("MenuDown");
 		Assert.Contains("button Menu_Options [highlighted]", Screen());
 		// The demo hides the leaderboard row: the highlight passes over it and back.
-		Do("frames 5", "key MenuDown", "keyup MenuDown");
+		Press("MenuDown", 5);
 		Assert.Contains("button Option_Exit [highlighted]", Screen());
-		Do("frames 5", "key MenuUp", "keyup MenuUp");
+		Press("MenuUp", 5);
 		Assert.Contains("button Menu_Options [highlighted]", Screen());
 		// Two right presses, with five frames before each, move the highlight from Menu_Options
 		// across to Menu_Info.
-		Do("frames 5", "key MenuRight", "keyup MenuRight", "frames 5", "key MenuRight", "keyup MenuRight");
+		Press("MenuRight", 5);
+		Press("MenuRight", 5);
 		Assert.Contains("button Menu_Info [highlighted]", Screen());
 		// Fire1 selects the highlighted button; one frame lets the Info menu show.
-		Do("key Fire1", "keyup Fire1", "frames 1");
+		Press("Fire1");
+		Do("frames 1");
 		Assert.Contains("menus: Info", Screen());
 	}
 
@@ -132,18 +172,14 @@
 		// TwoWay, and a further tap gives 4-Way.
 		Do("tap Menu_Options", "tap Option_Control");
 		Assert.Contains("Control: 2-Way", Screen());
-		FigButton music = Program.FindButton("Option_Music");
-		Bounds b = music.collider.bounds;
-		// Touches a quarter of the way across the music slider, at min.x + size.x / 4. For a
-		// slider from 0 to 1 this is about 0.25, so the volume is checked in 0.2 to 0.3 and must
-		// match the Music category.
-		Vector3 quarter = FigHUDCamera.camInstance.WorldToScreenPoint(new Vector3(b.min.x + b.size.x / 4, b.center.y, 0));
-		Do("touch " + quarter.x + " " + quarter.y, "untouch");
-		Assert.InRange(DORDANOR_DataManager.instance.musicVol, 0.2f, 0.3f);
-		Assert.Equal(DORDANOR_DataManager.instance.musicVol, AudioController.GetCategoryVolume("Music"));
+		// A quarter of the way across a slider from 0 to 1 is about 0.25, so the volume is
+		// checked in 0.2 to 0.3.
+		TouchAcross("Option_Music", 0.25f);
+		AssertMusicVolume(0.2f, 0.3f);
 		// Moving down and pressing Fire1 must leave the music volume where the touch set it.
-		Do("key MenuDown", "keyup MenuDown", "key Fire1", "keyup Fire1");
-		Assert.InRange(DORDANOR_DataManager.instance.musicVol, 0.2f, 0.3f);
+		Press("MenuDown");
+		Press("Fire1");
+		AssertMusicVolume(0.2f, 0.3f);
 		Do("tap Option_Debug");
 		Assert.Contains("DebugStats: FPS 30", Screen());
 		// Option_Debug toggles the stats line: the first tap shows FPS 30, the second removes it.
@@ -154,9 +190,61 @@
 
 		StartGame();
 		Assert.Equal(DORDANOR_ControlMode.TwoWay, DORDANOR_DataManager.instance.controlMode);
-		Assert.InRange(AudioController.GetCategoryVolume("Music"), 0.2f, 0.3f);
+		AssertMusicVolume(0.2f, 0.3f);
 		Do("tap Menu_Options", "tap Option_Control");
 		Assert.Contains("Control: 4-Way", Screen());
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void M4_TheMusicSliderFollowsTheTouchAndIsSaved(float fraction)
+	{
+		StartGame();
+		// 0.1 lies outside the range of every position tried, so a touch that does nothing fails.
+		Restart(d => d.musicVol = 0.1f);
+		Do("tap Menu_Options");
+		TouchAcross("Option_Music", fraction);
+		AssertMusicVolume(fraction - 0.05f, fraction + 0.05f);
+		Do("tap Menu_CallingMenu");
+
+		StartGame();
+		AssertMusicVolume(fraction - 0.05f, fraction + 0.05f);
+	}
+
+	[Fact]
+	public void M4_ASecondTouchMovesTheMusicSliderBackDown()
+	{
+		StartGame();
+		Do("tap Menu_Options");
+		TouchAcross("Option_Music", 0.75f);
+		AssertMusicVolume(0.7f, 0.8f);
+		TouchAcross("Option_Music", 0.25f);
+		AssertMusicVolume(0.2f, 0.3f);
+		Do("tap Menu_CallingMenu");
+
+		// The last position is the one that is saved.
+		StartGame();
+		AssertMusicVolume(0.2f, 0.3f);
+	}
+
+	[Fact]
+	public void M4_TheControlModeSwitchesByKeyAndIsSaved()
+	{
+		StartGame();
+		Do("tap Menu_Options");
+		Assert.Contains("button Option_Control [highlighted]", Screen());
+		float musicVol = DORDANOR_DataManager.instance.musicVol;
+		// Fire1 on the highlighted row does what a tap on it does, and touches no other option.
+		Press("Fire1", 5);
+		Do("frames 1");
+		Assert.Contains("Control: 2-Way", Screen());
+		Assert.Equal(musicVol, DORDANOR_DataManager.instance.musicVol);
+		Do("tap Menu_CallingMenu");
+
+		StartGame();
+		Assert.Equal(DORDANOR_ControlMode.TwoWay, DORDANOR_DataManager.instance.controlMode);
 	}
 
 	[Fact]
